Setting up a new budget file is not all-or-nothing. If any statement fails while the tables are created or the starter rows are inserted, the tables and rows made before it stay in the file. A retry then fails at once, because the first table already exists. The file is left half-built.

Table creation and seeding should succeed or fail as a whole. On failure the original error must still reach the caller. Each starter row should also be inserted on its own terms, not on the statement an earlier insert happened to leave in the shared command.

Today CreateDBTables takes one command from DataManager.GetCommand and runs everything through it. That is six CREATE TABLE statements, then one SummaryData insert, two BudgetCategory inserts and two BankAccount inserts. No transaction is involved, and the method's own summary says so: a failure partway leaves whatever ran before it in place. Each ExecuteNonQuery commits on its own, so there is nothing to undo.

Take a concrete case. Suppose the checking-account insert fails, for example on a duplicate key or a constraint violation. Today the file ends up with all six tables, one SummaryData row, the income and unallocated categories and the cash account, but no checking account. The exception reaches the caller. Calling CreateDBTables again on the same file fails on the first statement, CREATE TABLE BankAccount, because that table exists. CreateNewDataFile cannot be rerun either, since creating a database over an existing file throws. The user is left with a file that other code will treat as a budget but that lacks a row it expects to find by DataManager.PrimaryCheckingAccountID.

The fix is to run the whole body inside one SqlCeTransaction on the command's connection. Whether that connection is open is not in doubt: ExecuteNonQuery on a SqlCeCommand needs an open connection, and the method already runs statements on it right after GetCommand. So BeginTransaction on cmd.Connection at the same point is safe.

I assign the transaction to cmd.Transaction so every statement enlists in it. On success I commit. On any exception I roll back and rethrow with a bare throw, so callers see the same exception object they see today. SQL Server Compact accepts CREATE TABLE inside a transaction and undoes it on rollback. That is what makes this approach work for the schema as well as the rows.

The rollback needs care. If Rollback itself throws, for instance because the connection broke in the middle, that second exception would replace the real cause. So I wrap Rollback in its own try and swallow what it throws, then rethrow the original.

The command is shared. DataManager probably hands the same object to other code afterwards, so I must not leave it pointing at a finished transaction. A finally block sets cmd.Transaction back to null and disposes the transaction. On a clean run the command therefore ends as it does today: CommandText holds the BankAccount insert and Parameters holds the checking account's values. The only difference is that Transaction is reset, which was probably null before anyway.

I considered re-indenting the whole body into a try block. That would shift almost two hundred lines and bury the real change. Instead CreateDBTables becomes a short method that owns the transaction, and the existing work moves into two private methods, CreateTables and SeedRows. Both take the command and both run inside the transaction.

The CREATE TABLE statements and the SummaryData insert keep their text and their position. They only move under a new method header. The split between the two methods falls at the existing "//initialize the database" marker, which already separates schema from data. CreateDBTables keeps its name and signature, so Program.cs and the test helpers that call CreateNewDataFile and then CreateDBTables compile and behave the same on success.

While reworking the seeding I also address a fragility the comments point out. The unallocated-category insert sets no CommandText. It relies on the income insert having left the BudgetCategory statement in the command, and the checking insert does the same with the cash insert. Reordering the blocks or putting another statement between them would silently send the wrong parameters to the wrong SQL.

I move the two inserts into InsertBudgetCategory and InsertBankAccount. Each clears Parameters, sets its own CommandText and adds the full parameter set. The values that differ are passed in: the fixed ID, the already-resolved name and the sequence number, plus the account type for accounts. Category type, balance, allocation, IsHidden and ClearIfNegative stay fixed at the values both seed rows use today. The stored rows are identical: income at sequence 0, unallocated at 9999, cash with type 0 and sequence 0, checking with type 1 and sequence 1.

The names are still resolved with StringManager.GetString at the call site, at the same moment as before, so the culture comment stays true. I move it there. The comments about DBNull, the NULL columns and LinkedAccountID move into the helpers or next to the calls, so none of them goes stale. I also update the file header and the method summary, which today describe a setup without a transaction.

Nothing else about the seeded data changes. SummaryData still gets a fresh FileID, Fileversion from _currentFileversion and ArchiveYear one below the current year. The literal sequence numbers 0, 1 and 9999 passed to short parameters are constant expressions within range, so they convert implicitly.

Edge cases. If BeginTransaction throws, nothing has run and there is no transaction to clean up. It sits before the try, so the finally block never touches a null transaction. If Commit throws, the catch attempts a rollback. If that also fails, it is swallowed and the commit error is rethrown. The empty database created by CreateNewDataFile is not affected either way. After a failed CreateDBTables the file is an empty database again, and a second CreateDBTables call on it can succeed.

A test should pin down the rollback. Create a file, force a failure late in CreateDBTables, for example by first creating one of the later tables by hand so its CREATE TABLE collides. Then assert that the exception propagates and that none of the other tables exist afterwards. A second test should assert that, after a normal run, the two categories and two accounts have exactly the IDs, names, types and sequence numbers listed above. A third should check that cmd.Transaction is null on the command DataManager hands out next.

@@ -4,7 +4,9 @@
  * from DataManager, creates six tables and seeds them with one SummaryData row, two budget
  * categories and two bank accounts. The database has to exist before the table statements run, so
  * CreateNewDataFile comes first. The seeded category and account IDs come from DataManager's fixed
- * IDs, so other code can find these rows without querying for them.
+ * IDs, so other code can find these rows without querying for them. CreateDBTables runs every
+ * statement in one transaction, so if any of them fails the file is left as the empty database
+ * CreateNewDataFile made, not a half-built one.
  */
 using System;
 using System.Text;
@@ -41,12 +43,48 @@
 
         /// <summary>
         /// Every statement runs through one shared command object by swapping CommandText and
-        /// Parameters. No transaction is used, so a failure partway through leaves the tables and
-        /// rows created before it in place.
+        /// Parameters. All of them run inside one transaction on the command's connection, so a
+        /// failure partway through rolls back the tables and rows created before it, and the
+        /// original exception is rethrown.
         /// </summary>
         static public void CreateDBTables()
         {
             SqlCeCommand cmd = DataManager.GetCommand();
+            // The command's connection is already open here, since the statements below could not
+            // run on it otherwise.
+            SqlCeTransaction transaction = cmd.Connection.BeginTransaction();
+            cmd.Transaction = transaction;
+            try
+            {
+                CreateTables(cmd);
+                SeedRows(cmd);
+                transaction.Commit();
+            }
+            catch
+            {
+                try
+                {
+                    transaction.Rollback();
+                }
+                catch (Exception)
+                {
+                    // A failed rollback must not hide the error that caused it.
+                }
+                throw;
+            }
+            finally
+            {
+                // The command is shared, so it must not keep pointing at a finished transaction.
+                cmd.Transaction = null;
+                transaction.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Creates the six tables. Runs inside the transaction started by CreateDBTables.
+        /// </summary>
+        private static void CreateTables(SqlCeCommand cmd)
+        {
 
             // Each table is keyed on a uniqueidentifier. No foreign keys are declared, so links
             // such as LinkedAccountID or TransactionElement's IDs are not checked by the database.
@@ -135,7 +173,14 @@
                                     "SequenceNumber smallint NOT NULL," +
                                      "CONSTRAINT PK_TransactionElement PRIMARY KEY (ElementID))";
             cmd.ExecuteNonQuery();
-
+        }
+
+        /// <summary>
+        /// Seeds the SummaryData row, the two fixed categories and the two fixed accounts. Runs
+        /// inside the transaction started by CreateDBTables.
+        /// </summary>
+        private static void SeedRows(SqlCeCommand cmd)
+        {
             //initialize the database
 
             //summary data
@@ -160,65 +205,61 @@
             cmd.ExecuteNonQuery();
 
             //Income category
+            // Names come from the resource strings, so the seeded rows take the language of the UI
+            // culture current at creation.
+            InsertBudgetCategory(cmd, DataManager.IncomeCategoryID, StringManager.GetString("txtIncome"), 0);
+
+            //Unallocated funds category
+            // Sequence 9999 orders it after the income category's 0.
+            InsertBudgetCategory(cmd, DataManager.UnallocatedCategoryID, StringManager.GetString("txtUnallocatedFunds"), 9999);
+
+            //Cash
+            InsertBankAccount(cmd, DataManager.CashAccountID, StringManager.GetString("txtCash"), 0, 0);
+
+            //Checking 
+            // Sequence 1 places checking after cash's 0.
+            InsertBankAccount(cmd, DataManager.PrimaryCheckingAccountID, StringManager.GetString("txtChecking"), 1, 1);
+        }
+
+        /// <summary>
+        /// Inserts one budget category of type 0 with zero balance and allocation. The statement is
+        /// set on every call, so no insert relies on what an earlier one left in the shared command.
+        /// Columns missing from the list, such as FixedAmount, TimesPerYear and Comment, end up NULL.
+        /// </summary>
+        private static void InsertBudgetCategory(SqlCeCommand cmd, Guid categoryID, string categoryName, short sequenceNumber)
+        {
             cmd.Parameters.Clear();
-            // Inserts the income category. Columns missing from this list, such as FixedAmount,
-            // TimesPerYear and Comment, end up NULL.
             cmd.CommandText = "INSERT INTO BudgetCategory (CategoryID, Balance, CategoryName, Abbreviation, Allocation, SequenceNumber, CategoryType, IsHidden, ClearIfNegative)" +
                                         " VALUES (@CategoryID, @Balance, @CategoryName, @Abbreviation, @Allocation, @SequenceNumber, @CategoryType, @IsHidden, @ClearIfNegative)";
-            cmd.Parameters.Add("@CategoryID", SqlDbType.UniqueIdentifier).Value = DataManager.IncomeCategoryID;
+            cmd.Parameters.Add("@CategoryID", SqlDbType.UniqueIdentifier).Value = categoryID;
             cmd.Parameters.Add("@Balance", SqlDbType.Money).Value = 0.0M;
-            // Names come from the resource strings, so the seeded rows take the language of the UI
-            // culture current at creation.
-            cmd.Parameters.Add("@CategoryName", SqlDbType.NVarChar).Value = StringManager.GetString("txtIncome");
+            cmd.Parameters.Add("@CategoryName", SqlDbType.NVarChar).Value = categoryName;
             // DBNull.Value is needed to store SQL NULL. A parameter whose Value is a plain null is
             // treated as not supplied.
             cmd.Parameters.Add("@Abbreviation", SqlDbType.NVarChar).Value = DBNull.Value;
             cmd.Parameters.Add("@Allocation", SqlDbType.Money).Value = 0.0M;
-            cmd.Parameters.Add("@SequenceNumber", SqlDbType.SmallInt).Value = (short) 0;
+            cmd.Parameters.Add("@SequenceNumber", SqlDbType.SmallInt).Value = sequenceNumber;
             cmd.Parameters.Add("@CategoryType", SqlDbType.SmallInt).Value = (short) 0;
             cmd.Parameters.Add("@IsHidden", SqlDbType.Bit).Value = false;
             cmd.Parameters.Add("@ClearIfNegative", SqlDbType.Bit).Value = false;
             cmd.ExecuteNonQuery();
-
-            //Unallocated funds category
+        }
+
+        /// <summary>
+        /// Inserts one visible bank account with a zero balance and no abbreviation. The statement
+        /// is set on every call. LinkedAccountID is not listed, so it stays NULL.
+        /// </summary>
+        private static void InsertBankAccount(SqlCeCommand cmd, Guid accountID, string accountName, short accountType, short sequenceNumber)
+        {
             cmd.Parameters.Clear();
-            // No new CommandText is set, so this reuses the BudgetCategory INSERT above with fresh
-            // parameters. Sequence 9999 orders it after the income category's 0.
-            cmd.Parameters.Add("@CategoryID", SqlDbType.UniqueIdentifier).Value = DataManager.UnallocatedCategoryID;
-            cmd.Parameters.Add("@Balance", SqlDbType.Money).Value = 0.0M;
-            cmd.Parameters.Add("@CategoryName", SqlDbType.NVarChar).Value = StringManager.GetString("txtUnallocatedFunds");
-            cmd.Parameters.Add("@Abbreviation", SqlDbType.NVarChar).Value = DBNull.Value;
-            cmd.Parameters.Add("@Allocation", SqlDbType.Money).Value = 0.0M;
-            cmd.Parameters.Add("@SequenceNumber", SqlDbType.SmallInt).Value = (short) 9999;
-            cmd.Parameters.Add("@CategoryType", SqlDbType.SmallInt).Value = (short) 0;
-            cmd.Parameters.Add("@IsHidden", SqlDbType.Bit).Value = false;
-            cmd.Parameters.Add("@ClearIfNegative", SqlDbType.Bit).Value = false;
-            cmd.ExecuteNonQuery();
-
-            //Cash
-            cmd.Parameters.Clear();
-            // Inserts the cash account. LinkedAccountID is not listed, so it stays NULL.
             cmd.CommandText = "INSERT INTO BankAccount (AccountID, Balance, AccountName, Abbreviation, AccountType, SequenceNumber, IsHidden)" +
                                         " VALUES (@AccountID, @Balance, @AccountName, @Abbreviation, @AccountType, @SequenceNumber, @IsHidden)";
-            cmd.Parameters.Add("@AccountID", SqlDbType.UniqueIdentifier).Value = DataManager.CashAccountID;
+            cmd.Parameters.Add("@AccountID", SqlDbType.UniqueIdentifier).Value = accountID;
             cmd.Parameters.Add("@Balance", SqlDbType.Money).Value = 0.0M;
-            cmd.Parameters.Add("@AccountName", SqlDbType.NVarChar).Value = StringManager.GetString("txtCash");
+            cmd.Parameters.Add("@AccountName", SqlDbType.NVarChar).Value = accountName;
             cmd.Parameters.Add("@Abbreviation", SqlDbType.NVarChar).Value = DBNull.Value;
-            cmd.Parameters.Add("@AccountType", SqlDbType.SmallInt).Value = (short) 0;
-            cmd.Parameters.Add("@SequenceNumber", SqlDbType.SmallInt).Value = (short) 0;
-            cmd.Parameters.Add("@IsHidden", SqlDbType.Bit).Value = false;
-            cmd.ExecuteNonQuery();
-
-            //Checking 
-            cmd.Parameters.Clear();
-            // Reuses the BankAccount INSERT text with new parameters. Sequence 1 places checking
-            // after cash's 0.
-            cmd.Parameters.Add("@AccountID", SqlDbType.UniqueIdentifier).Value = DataManager.PrimaryCheckingAccountID;
-            cmd.Parameters.Add("@Balance", SqlDbType.Money).Value = 0.0M;
-            cmd.Parameters.Add("@AccountName", SqlDbType.NVarChar).Value = StringManager.GetString("txtChecking");
-            cmd.Parameters.Add("@Abbreviation", SqlDbType.NVarChar).Value = DBNull.Value;
-            cmd.Parameters.Add("@AccountType", SqlDbType.SmallInt).Value = (short) 1;
-            cmd.Parameters.Add("@SequenceNumber", SqlDbType.SmallInt).Value = (short) 1;
+            cmd.Parameters.Add("@AccountType", SqlDbType.SmallInt).Value = accountType;
+            cmd.Parameters.Add("@SequenceNumber", SqlDbType.SmallInt).Value = sequenceNumber;
             cmd.Parameters.Add("@IsHidden", SqlDbType.Bit).Value = false;
             cmd.ExecuteNonQuery();
         }
